Tutorial steps are numbered by scene and chapter, but that grouping exists only in comments. Code that needs to know where a step belongs, or which step follows it, must hard-code number ranges, and adding one to a value often lands on a number with no step. We want code to be able to ask which scene or chapter a step belongs to, list that group's steps in numeric order, and get the following one, with a clear "none" at the end. The two six-digit armory steps should count as armory. Existing names and numbers must not change.

The enum already carries a grouping scheme, but only people can read it. The header comment says that entries under a scene heading share a leading digit, with 111 for the first room, 211 to 219 for the next and 311 to 317 after that, and that chapter entries sit in their chapter's thousands. Nothing turns that convention into something code can ask, so any caller that wants to know whether a step belongs to the armory has to repeat the arithmetic or compare against literal bounds.

Walking through the steps has the same problem, and the summary in the chapter-one block says so itself: the values are sparse, and adding one to an int lands on numbers with no member. It warns about the trap without offering a way round it. I want the knowledge in these comments to become a small API beside the enum, and the comments to point at it.

The first decision is what a group is. I add a second enum, TutorialStepGroup, whose values are the starts of the ranges: HankRoom is 100, JazzBar is 200, Chapter1 is 1000, Esperanza is 10000. That choice makes the lookup arithmetic instead of a long switch, because rounding a step down to its hundred, or to its thousand from 1000 upward, gives the group value directly. The cost is that the group numbers carry meaning and must not be chosen freely, so the summary on the enum says so.

The alternatives are worse here. Tagging every member with an attribute would touch every line of the enum and need reflection to read, only to restate what the numbers already say. Renumbering the members so that they are contiguous is ruled out by the header, which promises that existing values never move; the numbers probably also end up in saved progress, since the armory locker asks the tutorial data whether EquipUnderCityMainWeapon is complete. So every member keeps its name and its value, and the new types only read them.

Two blocks do not follow the leading-digit rule. The five-digit values from 10011 to 10033 sit outside the headed ranges, and their comment says exactly that. I treat the whole block as one group, Esperanza, which matches the wording of the block as a unit. The six-digit pair, ArmoryCinematic and MeetArmstrongInArmory, carries the armory in its names, so I place both in the Armory group with 311 to 317. That is the one case where a group spans two separate ranges, and I note it both at the armory heading and at the pair itself.

In GetGroup the order of the checks matters. Values of 10000 and up are handled first, with 100000 as the line between Esperanza and Armory. Only then does the rounding run, with a size of 1000 for values of at least 1000 and 100 below that. EnterChapter1, at exactly 1000, therefore rounds by thousands to itself and becomes Chapter1, rather than being rounded by hundreds. KillRatmotan would make a poor test of that line, but 1000 is the boundary where a wrong comparison could go unnoticed, since rounding by hundreds gives the same answer for it and a different one for 1122.

An enum variable can hold any int, so I check that the value is a declared member before deriving anything from it. Without that check 1013 would round down to Chapter1 and look legitimate although no such step exists. With it, 1013 reports None, and so does a negative number. TutorialNames.None is declared, passes the check and rounds to zero, which is TutorialStepGroup.None, so the default value needs no special branch in that method.

GetSteps goes through the declared members, drops None and keeps those whose group matches. Enum.GetValues orders by the unsigned value of the constants, and since none of these are negative that is plain ascending order. Skipping TutorialNames.None matters because it maps to the None group, and a list of steps with no home should be empty rather than contain the placeholder. I return a fresh list each time: the enum is small and this is likely asked only around scene changes, so I see no reason to share one and guard it against callers who modify it.

GetNextInGroup builds on that list: find the step, take the one after it, and answer None when there is none. For OperateTeleporter, adding one to 1012 today gives 1013, which has no name; the new call gives BoardAircraft at 1041. For the armory step at 317, adding one gives 318, while the new call crosses the gap and returns ArmoryCinematic at 100050. A value outside every group yields an empty list and an index of minus one, so the next position is zero, which is not below a count of zero, and the answer is None again.

It is worth being precise about what "next" means. The order is numeric, and the numbers are not necessarily the order in which a player meets the steps. The summary on GetNextInGroup therefore says next higher value and makes no claim about the story. The None summary also gains a sentence, because that member now marks the end of a walk as well as an unassigned field.

Future additions are the weak point. A new scene numbered in the 800s would round to 800, which is no named group until someone declares it, so the Korean note above the enum now asks whoever adds a scene to give the group enum its range start as well. Any later six-digit step would also count as armory; if that stops being right, the single branch for large values is the place to revisit, and the comment on the pair says as much.

Tests should go through every declared step except None and check that its group is a declared, non-None member, which catches a forgotten scene at once. Beyond that I would pin 1000 and 1122 to Chapter1, 10011 and 10033 to Esperanza, both six-digit steps to Armory, and 1013 to None. For the walk, 1012 should lead to 1041, 317 to 100050, and both 100051 and 1122 to None.

@@ -2,15 +2,22 @@
  * Identifies tutorial steps with fixed int values, so inserting or moving members never renumbers
  * existing ones. Entries under each scene heading share a leading digit: 111 for the first room,
  * 211 to 219 for the next, 311 to 317 after that, and so on. Chapter entries sit in their
- * chapter's thousands, such as 1000 to 1122 for chapter one.
+ * chapter's thousands, such as 1000 to 1122 for chapter one. TutorialStepGroup names these ranges
+ * and TutorialNamesGroups looks steps up by them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ObmeRix
 {
     // z 는 scene 단위로, 찾기 용이하게 적용함 (잘 지켜서 추가해 주세요)
+    // 새 scene 을 추가할 때는 TutorialStepGroup 에도 범위 시작값을 추가해 주세요
     public enum TutorialNames
     {
         /// <summary>
         /// None is zero and doubles as the default for any unassigned TutorialNames field.
+        /// It belongs to no group, and GetNextInGroup returns it after a group's last step.
         /// </summary>
         None = 0,
 
@@ -28,7 +35,7 @@
         OpenDialogTrait = 218,
         OpenDialogDjangoGear = 219,
 
-        // 무기고
+        // 무기고 (아래쪽의 100050, 100051 도 TutorialStepGroup.Armory 에 포함)
         EnterArmory = 311,
         MoveToUnderCityWeapon = 312,
         EquipUnderCityMainWeapon = 313,
@@ -57,7 +64,7 @@
         EnterChapter1 = 1000,
         /// <summary>
         /// Chapter-one values are sparse (1012, 1041, 1042, 1121, 1122). Walking the steps by
-        /// adding one to an int would land on values with no member.
+        /// adding one to an int would land on values with no member; use GetNextInGroup instead.
         /// </summary>
         OperateTeleporter = 1012,
         BoardAircraft = 1041,
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// From here the values use five digits, 10011 to 10033, and sit outside the ranges of the
-        /// headed groups above.
+        /// headed groups above. Together they form TutorialStepGroup.Esperanza.
         /// </summary>
         BreakVent = 10011,
         HackLockedDoorInPrison = 10012,
@@ -107,9 +114,74 @@
 
         /// <summary>
         /// These two use six-digit values, 100050 and 100051, which still fit easily in the enum's
-        /// int underlying type.
+        /// int underlying type. Six-digit values count as TutorialStepGroup.Armory, so revisit
+        /// GetGroup before using them for another scene.
         /// </summary>
         ArmoryCinematic = 100050,
         MeetArmstrongInArmory = 100051,
     }
+
+    /// <summary>
+    /// The groups TutorialNames is divided into. Each value is the start of the group's range.
+    /// </summary>
+    public enum TutorialStepGroup
+    {
+        None = 0,
+        HankRoom = 100,
+        JazzBar = 200,
+        Armory = 300,
+        MeetingPlace = 400,
+        HonkCar = 500,
+        SophiaLaboratory = 600,
+        VehicleUpgrade = 700,
+        Chapter1 = 1000,
+        Chapter2 = 2000,
+        Chapter3 = 3000,
+        Chapter4 = 4000,
+        Esperanza = 10000,
+    }
+
+    public static class TutorialNamesGroups
+    {
+        /// <summary>
+        /// Returns the group of a step, or None for TutorialNames.None and values with no member.
+        /// </summary>
+        public static TutorialStepGroup GetGroup(this TutorialNames step)
+        {
+            if (!Enum.IsDefined(typeof(TutorialNames), step))
+            {
+                return TutorialStepGroup.None;
+            }
+
+            int value = (int)step;
+            if (value >= 10000)
+            {
+                return value >= 100000 ? TutorialStepGroup.Armory : TutorialStepGroup.Esperanza;
+            }
+
+            int rangeSize = value >= 1000 ? 1000 : 100;
+            return (TutorialStepGroup)(value - value % rangeSize);
+        }
+
+        /// <summary>
+        /// Returns the steps of a group in ascending order of value. The None group is empty.
+        /// </summary>
+        public static List<TutorialNames> GetSteps(this TutorialStepGroup group)
+        {
+            return Enum.GetValues(typeof(TutorialNames))
+                .Cast<TutorialNames>()
+                .Where(step => step != TutorialNames.None && step.GetGroup() == group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the step with the next higher value in the same group, or None if there is none.
+        /// </summary>
+        public static TutorialNames GetNextInGroup(this TutorialNames step)
+        {
+            List<TutorialNames> steps = step.GetGroup().GetSteps();
+            int next = steps.IndexOf(step) + 1;
+            return next < steps.Count ? steps[next] : TutorialNames.None;
+        }
+    }
 }
